The area trigger component repeats itself in ways that make its rules hard to follow. Each of the three modes carries its own copy of the "notify, then mark as fired" steps, and the tests for main player and user player are written out twice. The two-player check has a destroyed-player branch that can never run, and it fetches the collider again for every player. Opening the dialog and removing an observer each look up the same thing twice. Please simplify this so each rule is stated once. When the event fires, and what it does, must stay exactly the same.

The heart of this component is a small decision: has the condition for the current mode been met, and if so, notify and remember that it happened. Today that last step is spelled out three times, as a call to NotifyObservers followed by setting entered to true. Two copies sit in the MainPlayer and AnyPlayer cases, and the third sits at the end of the stay check. Anyone who changes what firing means has to find all three.

The questions asked about a player are duplicated as well. Whether an object is the main player is a comparison with TurnManager.instance.GetMainPlayer(), written once in the MainPlayer case and once inside the stay loop. Whether an object is a user player is a GetComponent<UserPlayer>() test, written in the AnyPlayer case and again in the loop. These are the rules of the modes, so I want each to have a name and a single definition.

The stay loop is the hardest part to read. It calls RemoveAll on playersList to drop every null entry, then starts iterating and tests each player for null again. Nothing between those two points can make an entry null, so the branch that sets other to true is unreachable. It is also misleading, because it suggests that a destroyed partner counts as being inside the area. What really handles that case is the pruned count being compared with 1.

I considered keeping that null branch as a defensive measure, but it does not defend anything sensible. If it ever ran, it would also leave a dead entry in the count. Removing it makes the actual rule plain: destroyed players leave the list, and a main player who is the only one remaining can satisfy the condition alone.

The loop also reads GetComponent<Collider>().bounds once per player, although the area is the same for all of them within one callback. I will read it once before the loop. That introduces one subtle case: when pruning empties the list, the present loop body never runs, so the collider is never touched. To keep that true, I move the pruning ahead of the empty-list check, so an emptied list returns before the bounds are read. Previously it fell through with keep still false, which also meant no notification.

For the shared firing step I add a private NotifyFromTrigger instead of setting entered inside NotifyObservers. NotifyObservers is public, and calling it directly does not mark the area as used today. Folding the flag into it would let an outside call silently disable the triggers. The helper keeps the present order too: it notifies first and sets the flag second, so if a listener throws, entered remains unset exactly as it does now.

The two player questions become IsMainPlayer and IsUserPlayer, both private and static because they need nothing from the instance. Inside the loop I keep the order of the tests: containment first, then the user player test, then the main player comparison. TurnManager is therefore consulted only for a user player who is inside the bounds, as before. Skipping with continue flattens the three nested conditions without changing which players reach the last one.

Take an area centred on the origin with size (10, 2, 10), on an object whose y is 0. The main player stands at (2, 5, 3) and a second user player at (-4, 0, 1). The test points are (2, 0, 3) and (-4, 0, 1), both inside, so the present lines end with keep and other true and notify. The new lines end with mainInside and otherInside true and notify as well. The height of 5 is ignored in both, since the test point still uses the object's own y.

Now move the second player to (20, 0, 1). The present lines give keep true, other false and a count of 2, so nothing fires, and the new condition is false for the same reason. If that second player is destroyed instead, pruning leaves a count of 1, and both forms notify with only the main player inside. This is the case where the dead branch would tempt a reader to the wrong explanation.

Two smaller repetitions follow the same pattern of asking twice. NotifyObservers looks up the Dialog once to test it and again to open it, and a local variable serves both uses while the early return stays. RemoveObserver searches the listeners with Contains before calling Remove, yet List<T>.Remove already does nothing when the item is absent, so the single call is enough. AddObserver is different: a list accepts duplicates, so a check before adding is genuinely needed and I leave it alone.

I thought about merging the three modes into one evaluation routine, but the single-player cases judge the collider that just entered, while the two-player case judges positions across a list on every stay callback. Forcing them together would hide that difference. Small shared predicates and one firing step remove the duplication and leave the switch and the stay check recognisable. No public member changes its name or signature, and code that attaches the component with AddComponent<ColliderAreaEvent>(), as the battle tests do, keeps working unmodified.

A test should pin down the two-player outcomes above: both inside fires, a living partner outside does not fire, and a destroyed partner lets the main player fire alone. It should also check that a list emptied by pruning fires nothing, and that a second stay callback after firing notifies nobody. For the single modes, one matching and one non-matching object each are enough. Removing a listener that was never registered should remain harmless, and an object with a Dialog should still open it instead of calling its listeners.

@@ -41,20 +41,14 @@
         {
             case Mode.MainPlayer:
                 {
-                    if (col.gameObject == TurnManager.instance.GetMainPlayer())
-                    {
-                        NotifyObservers();
-                        entered = true;
-                    }
+                    if (IsMainPlayer(col.gameObject))
+                        NotifyFromTrigger();
                     break;
                 }
             case Mode.AnyPlayer:
                 {
-                    if (col.gameObject.GetComponent<UserPlayer>() != null)
-                    {
-                        NotifyObservers();
-                        entered = true;
-                    }
+                    if (IsUserPlayer(col.gameObject))
+                        NotifyFromTrigger();
                     break;
                 }
             case Mode.BothPlayers:
@@ -77,47 +71,55 @@
         if (entered)
             return;
 
+        // Destroyed players leave the list first, so they neither block nor satisfy the check.
+        playersList.RemoveAll(o => o == null);
+
         if (playersList.Count == 0)
             return;
 
-        bool keep = false;
-        bool other = false;
+        Bounds area = GetComponent<Collider>().bounds;
+        bool mainInside = false;
+        bool otherInside = false;
 
-        playersList.RemoveAll(o => o == null);
-        
-        foreach(GameObject player in playersList)
+        foreach (GameObject player in playersList)
         {
-            if(player == null)
-            {
-                other = true;
-                continue;
-            }
-
-            Bounds b = GetComponent<Collider>().bounds;
             // The test point takes the player's x and z but this object's own y, so a player's
             // height plays no part in containment.
-            if (b.Contains(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z)))
-            {
-                if (player.GetComponent<UserPlayer>() != null)
-                {
-                    if (player == TurnManager.instance.GetMainPlayer() )
-                        keep = true;
-                    else
-                        other = true;
-                }
-            }
+            if (!area.Contains(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z)))
+                continue;
+
+            if (!IsUserPlayer(player))
+                continue;
+
+            if (IsMainPlayer(player))
+                mainInside = true;
+            else
+                otherInside = true;
         }
 
-        if (keep)
-        {
-            // Notifies when the main player is inside and either another user player is also
-            // inside or the snapshot holds exactly one object, such as a lone main player.
-            if (other || playersList.Count == 1)
-            {
-                NotifyObservers();
-                entered = true;
-            }
-        }
+        // Notifies when the main player is inside and either another user player is also
+        // inside or the snapshot holds exactly one object, such as a lone main player.
+        if (mainInside && (otherInside || playersList.Count == 1))
+            NotifyFromTrigger();
+    }
+
+    private static bool IsMainPlayer(GameObject obj)
+    {
+        return obj == TurnManager.instance.GetMainPlayer();
+    }
+
+    private static bool IsUserPlayer(GameObject obj)
+    {
+        return obj.GetComponent<UserPlayer>() != null;
+    }
+
+    /// <summary>
+    /// Notifies and then marks the area as used. Direct calls to NotifyObservers do not mark it.
+    /// </summary>
+    private void NotifyFromTrigger()
+    {
+        NotifyObservers();
+        entered = true;
     }
 
     #region IEventObservable
@@ -131,19 +133,17 @@
 
     public void RemoveObserver(IEventListener listener) 
     {
-        if (listeners.Contains(listener))
-        {
-            listeners.Remove(listener);
-        }
+        listeners.Remove(listener);
     }
 
     public void NotifyObservers() 
     {
         // A Dialog on the same object takes precedence: it is opened and the registered listeners
         // are not called at all.
-        if (GetComponent<Dialog>() != null)
+        Dialog dialog = GetComponent<Dialog>();
+        if (dialog != null)
         {
-            GetComponent<Dialog>().OpenDialog();
+            dialog.OpenDialog();
             return;
         }
 
